The matters breakdown in the expense note lists each case with its own expense subreport, and it adds up every case's expense total internally. That figure never appears on the page. A reader who wants the overall amount or the number of cases has to add them up by hand.

When the report parameters contain TOTGERALCASOS, the report should end with a closing footer. It should show how many cases were listed and the grand total of their expenses, in the output currency when one is set. Without the code, the report must print exactly as it does today.

The report makes one group per `@ID`. The group header shows the `TITULO` caption under a translatable "Título:" label. The detail holds `subRpt1`, which ReportStart binds to each record's `DESPESAS/ITEM` nodes. ReportStart picks between `DetailedChargesCustomCols` and `DetailedCharges` according to the `COLCATDESP` and `COLNOMEDESP` codes in `Parametros`. In `groupFooter1_Format`, the child's `ValorTotalReport` is added to this report's own `ValorTotalReport`. So after the last group, the report already holds the sum of every case's expenses. That value is only consumed from outside. Contracts embeds `Matters` as its own subreport, and it probably reads that property the same way this class reads its child. Nothing on this report's own pages ever shows it. The group footer has a height of 0 and contains no controls.

That is the gap. The figure a reader most often wants from a list of cases is the combined amount and how many cases there were. The report computes the first and can trivially count the second, yet prints neither. Each child prints its own summary at the end of its case, since `TipoSumario` is set to `NoFinalDoCaso`. So per-case subtotals already exist on paper, but the total across cases does not.

I want a closing footer that appears once, after the last case. It shows the number of cases and the grand total. I considered two other places for it. The page footer repeats on every page and is the wrong place for a final figure. The group footer fires per case and would only duplicate the child's own summary. A `ReportFooter` section is the natural fit. It formats after the last group footer, so `ValorTotalReport` and the count are final by then.

The footer must not change today's output. Contracts uses `Matters` as a nested subreport and probably prints totals of its own. An always-on footer would add a second total inside every contract. The report already takes its layout options as codes searched in `Parametros` with `IndexOf`. The same mechanism therefore fits: when `Parametros` contains `TOTGERALCASOS`, the footer shows; otherwise it stays hidden. The new code contains neither `COLCATDESP` nor `COLNOMEDESP` as a substring, and neither of them contains it. So the `IndexOf` checks do not interfere with each other. Existing parameter strings have no reason to include this code, so existing callers get the same pages as before.

Where to evaluate the flag: the existing flags are locals in ReportStart. The footer's Format handler runs much later, so this flag must be a field, `exibeTotalGeral`. I put it on its own line with its own comment, apart from the existing two. The comment above those says "either one switches to the layout with optional category and employee columns". Putting a third flag under that comment would make it misleading, because the new flag has nothing to do with the expense layout.

For the count I add a field `quantidadeCasos`. It is incremented in `groupFooter1_Format`, right next to the existing accumulation, because that handler already runs exactly once per case. ReportStart resets it together with `ValorTotalReport`. I extend the comment there so the reset still reads correctly for both values. The constructor needs nothing new: an int field starts at zero, and ReportStart resets it before any group prints.

The footer's Format handler sets the section's visibility to `exibeTotalGeral && quantidadeCasos > 0`. A run with no cases would otherwise print "0" and a zero total under a line. That adds nothing, so the footer stays hidden even when requested. When visible, it fills the count and the formatted total. ReportStart also sets `reportFooter1.Visible = exibeTotalGeral`. The designer default is `Visible = false`, so the section is off unless ReportStart turns it on. This is the usual way these reports hide a section.

For the amount I use a small helper, `FormatarValor`. It writes the value with `ToString("N2")` in the current culture and puts `MoedaSaida` in front when it is set. `MoedaSaida` is already a property here and is handed to the child. Using it keeps the footer consistent with what the caller asked for. A null or empty currency gives just the number. The helper needs nothing outside the standard library, so no new import is required.

The labels: `lblTitulo` is translated through `TryItemTraducao(2, ...)`, but I do not know which item index, if any, the translation XML reserves for a grand total or a case count. Picking an index would read whatever text happens to sit there, and defining new indexes would change a format that saved translation data rests on. So the new labels keep fixed design-time texts, "Casos:" and "Total geral dos casos:", the same way `lblTitulo` starts with its design-time text. Translating them can follow once the translation file has agreed entries.

Layout follows the group header's conventions. It uses the same 6.75pt bold style and a 0.15 height with a 0.05 top. A rule at the top spans the print width of 7.45. The count sits at the left, and the total is right-aligned at the right edge. The section is added after `pageFooter`, which is where ActiveReports expects a report footer. Its Format event is wired with the other handlers. The two new text boxes go through the same BeginInit/EndInit pairs as `lblTitulo` and `txtTitulo`, and the two new labels get the same treatment.

The header comment at the top of the class describes what the report lays out and accumulates. I extend it to mention the optional footer and the case count, so it stays accurate.

Take two cases whose subreports report 120 and 80. Today, with any parameters, the pages show two titled groups with their children, and `ValorTotalReport` ends at 200 with nothing printed for it. With the new lines and without `TOTGERALCASOS`, the output and `ValorTotalReport` are the same. With `TOTGERALCASOS` and `MoedaSaida` set to "USD" in an en-US culture, the report ends with a footer reading "Casos: 2" and "Total geral dos casos: USD 200.00". In pt-BR it would read "USD 200,00". If `Parametros` contains `TOTGERALCASOS` and the data has no cases, the footer stays hidden and `ValorTotalReport` is 0.

A test should check three things. First, the footer is invisible without the code and the report output is unchanged. Second, with the code, the count equals the number of `@ID` groups and the total equals the sum of the children's `ValorTotalReport`. Third, running the same instance twice does not double either figure, which is what the reset in ReportStart ensures. It is also worth checking that a parameter string containing both `COLCATDESP` and `TOTGERALCASOS` still picks the custom-columns child and shows the footer. This confirms the flags stay independent.

@@ -3,7 +3,8 @@
  * expense subreport bound to each record's DESPESAS/ITEM nodes. At ReportStart it picks the
  * expense layout from Parametros, hands down translation, currency and parameters, and sets the
  * child's TipoSumario to NoFinalDoCaso. After each group the child's ValorTotalReport is added to
- * this report's own total.
+ * this report's own total and the case is counted. When Parametros contains TOTGERALCASOS, a
+ * report footer closes the report with the number of cases and the grand total of their expenses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private TextBox lblTitulo;
         private TextBox txtTitulo;
         private Line line1;
+        private ReportFooter reportFooter1;
+        private Line line2;
+        private TextBox lblQuantidadeCasos;
+        private TextBox txtQuantidadeCasos;
+        private TextBox lblTotalGeral;
+        private TextBox txtTotalGeral;
+
+        // Filled while the groups are printed and read by the report footer.
+        private int quantidadeCasos;
+        private bool exibeTotalGeral;
 
         public string ModeloAUtilizar { get; set; }
         public override XmlNode TraducaoXML { get; set; }
@@ -43,6 +54,10 @@
             // layout with optional category and employee columns.
             bool colunaCategoria= Parametros.IndexOf("COLCATDESP") >= 0; //COLCATDESP
             bool colunaNomeFuncionario = Parametros.IndexOf("COLNOMEDESP") >= 0;//COLNOMEDESP
+            // TOTGERALCASOS asks for a closing footer with the number of cases and the sum of all
+            // their expenses; without it the report prints exactly as before.
+            exibeTotalGeral = Parametros.IndexOf("TOTGERALCASOS") >= 0; //TOTGERALCASOS
+            reportFooter1.Visible = exibeTotalGeral;
             // Replaces the "SACADO" binding from InitializeComponent, so each detail record feeds
             // its DESPESAS/ITEM children to the subreport.
             subRpt1.DataField = "DESPESAS/ITEM";
@@ -69,8 +84,9 @@
                 };
             }
             // Reset here as well as in the constructor, so a second run of the same instance
-            // starts from zero.
+            // starts from zero, both for the total and for the case count.
             ValorTotalReport = 0;
+            quantidadeCasos = 0;
             string vlTraducao;
 
             //title
@@ -85,6 +101,28 @@
             // ITemplateDetalheDespesaCaso; for two cases whose subreports report 120 and 80,
             // ValorTotalReport ends at 200.
             ValorTotalReport += ((ITemplateDetalheDespesaCaso)subRpt1.Report).ValorTotalReport;  
+            // One group footer per case, so the same two cases leave quantidadeCasos at 2.
+            quantidadeCasos++;
+        }
+
+        private void reportFooter1_Format(object sender, EventArgs e)
+        {
+            // Runs after the last group footer, so both figures are final here. A report without
+            // cases has nothing to sum and keeps the footer hidden even when it was requested.
+            reportFooter1.Visible = exibeTotalGeral && quantidadeCasos > 0;
+            if (!reportFooter1.Visible) { return; }
+
+            txtQuantidadeCasos.Text = quantidadeCasos.ToString();
+            txtTotalGeral.Text = FormatarValor(ValorTotalReport);
+        }
+
+        // Shows the amount with two decimals in the current culture, preceded by the output
+        // currency when one was given, e.g. "USD 200.00" or just "200.00".
+        private string FormatarValor(decimal valor)
+        {
+            string valorFormatado = valor.ToString("N2");
+            if (string.IsNullOrEmpty(MoedaSaida)) { return valorFormatado; }
+            return MoedaSaida + " " + valorFormatado;
         }
 
 
@@ -105,8 +143,18 @@
             this.line1 = new DataDynamics.ActiveReports.Line();
             this.txtTitulo = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.line2 = new DataDynamics.ActiveReports.Line();
+            this.lblQuantidadeCasos = new DataDynamics.ActiveReports.TextBox();
+            this.txtQuantidadeCasos = new DataDynamics.ActiveReports.TextBox();
+            this.lblTotalGeral = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalGeral = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblTitulo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitulo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblQuantidadeCasos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtQuantidadeCasos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalGeral)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeral)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -188,6 +236,72 @@
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
             // 
+            // reportFooter1
+            // 
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.line2,
+            this.lblQuantidadeCasos,
+            this.txtQuantidadeCasos,
+            this.lblTotalGeral,
+            this.txtTotalGeral});
+            this.reportFooter1.Height = 0.25F;
+            this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Visible = false;
+            this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
+            // 
+            // line2
+            // 
+            this.line2.Height = 0F;
+            this.line2.Left = 0F;
+            this.line2.LineWeight = 1F;
+            this.line2.Name = "line2";
+            this.line2.Top = 0.02F;
+            this.line2.Width = 7.45F;
+            this.line2.X1 = 0F;
+            this.line2.X2 = 7.45F;
+            this.line2.Y1 = 0.02F;
+            this.line2.Y2 = 0.02F;
+            // 
+            // lblQuantidadeCasos
+            // 
+            this.lblQuantidadeCasos.Height = 0.15F;
+            this.lblQuantidadeCasos.Left = 0.04F;
+            this.lblQuantidadeCasos.Name = "lblQuantidadeCasos";
+            this.lblQuantidadeCasos.Style = "font-size: 6.75pt; font-weight: bold; vertical-align: middle; ddo-char-set: 0";
+            this.lblQuantidadeCasos.Text = "Casos:";
+            this.lblQuantidadeCasos.Top = 0.05F;
+            this.lblQuantidadeCasos.Width = 0.5F;
+            // 
+            // txtQuantidadeCasos
+            // 
+            this.txtQuantidadeCasos.Height = 0.15F;
+            this.txtQuantidadeCasos.Left = 0.6999999F;
+            this.txtQuantidadeCasos.Name = "txtQuantidadeCasos";
+            this.txtQuantidadeCasos.Style = "font-size: 6.75pt; font-weight: bold; vertical-align: middle; ddo-char-set: 0";
+            this.txtQuantidadeCasos.Text = "0";
+            this.txtQuantidadeCasos.Top = 0.05F;
+            this.txtQuantidadeCasos.Width = 0.8F;
+            // 
+            // lblTotalGeral
+            // 
+            this.lblTotalGeral.Height = 0.15F;
+            this.lblTotalGeral.Left = 3.9F;
+            this.lblTotalGeral.Name = "lblTotalGeral";
+            this.lblTotalGeral.Style = "font-size: 6.75pt; font-weight: bold; text-align: right; vertical-align: middle; ddo-char-set: 0";
+            this.lblTotalGeral.Text = "Total geral dos casos:";
+            this.lblTotalGeral.Top = 0.05F;
+            this.lblTotalGeral.Width = 1.5F;
+            // 
+            // txtTotalGeral
+            // 
+            this.txtTotalGeral.Height = 0.15F;
+            this.txtTotalGeral.Left = 5.45F;
+            this.txtTotalGeral.Name = "txtTotalGeral";
+            this.txtTotalGeral.Style = "font-size: 6.75pt; font-weight: bold; text-align: right; vertical-align: middle; ddo-char-set: 0";
+            this.txtTotalGeral.Text = "0,00";
+            this.txtTotalGeral.Top = 0.05F;
+            this.txtTotalGeral.Width = 2F;
+            // 
             // Matters
             // 
             this.MasterReport = false;
@@ -199,6 +313,7 @@
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
                         "nt-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -208,6 +323,10 @@
             this.ReportStart += new System.EventHandler(this.Matters_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.lblTitulo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitulo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblQuantidadeCasos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtQuantidadeCasos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalGeral)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeral)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
